The view selection list accepts the same view more than once, but asking for something by view only reaches that view's first entry. After a duplicated view is deselected by view, its later entries are still selected and counted, although the list reports the view as not selected. After it is removed, the list still contains it.

Selecting, deselecting and removing by view should cover every entry of that view. A view should be reported as selected when any of its entries is, including when a deselected view is added again. Duplicates stay allowed, and access by index keeps working on single entries.

The list keeps views and flags side by side, and Add always appends: its comment says outright that duplicates are allowed and that a new entry starts selected. So a list holding the same view at two indices is a supported state, not a corrupted one. The index-based members cope with that naturally, because an index names exactly one entry.

The members that take a view do not. Remove, IsSelected and SetSelected each call views.IndexOf(view) once and work on whatever index comes back, which is the first match. Any later entry of the same view is out of reach for them. The comments in Remove and SetSelected describe this openly, but describing it does not make the answers agree with each other.

Take a list with entries A, B, A, all freshly added, so the flags are true, true, true. SetSelected(A, false) finds index 0 today and leaves false, true, true. IsSelected(A) also looks at index 0 and answers false. Yet the entry at index 2 is still selected, so SelectionCount gives 2, and anyone walking the list by index still processes A. The caller has deselected a view, has been told it is deselected, and still gets it in the result.

The reverse mismatch exists too. If the flags are false, true, true because the first entry was cleared by index, IsSelected(A) says false while A is plainly selected at index 2. Remove has the same flaw in another shape: on A, B, A it drops index 0 and leaves B, A, so Contains(A), which searches the whole views list, still returns true right after the removal.

The cause is one and the same: a question about a view is answered as a question about its first entry. I want the three members to mean what their parameter says. SetSelected with a view sets the flag on all its entries, Remove takes all its entries out, and IsSelected is true when at least one of its entries is selected. I choose "any" over "all" for the last one because the consequence of selection is that the view gets processed, and one selected entry is enough for that. It also makes a false answer trustworthy: no entry of that view is selected.

The obvious alternative is to refuse duplicates in Add. That is a larger change of behaviour: Add returns the index of the new entry, so it would have to return an existing index or some marker instead, and the number of entries would change for anyone who adds a view twice on purpose. Allowing duplicates is a stated decision, so I leave it and repair the members that ignore it.

For the searching itself I stay with IndexOf, using the overload that takes a start index. That keeps the same notion of equality between views that these members use now, which a hand-written comparison with == could silently change. In the two flag members the search resumes at i + 1. When the match is the last entry, that start equals the list's count, which List accepts and answers with -1, so the loop ends without a special check.

Remove needs a little more care, because removing an entry shifts everything behind it down by one. The search therefore resumes at the same index, not the next one; otherwise two adjacent entries of the same view would leave one behind. On A, B, A the first pass removes index 0 and leaves B, A, the search from 0 finds index 1, removing that leaves B, and the search from 1 returns -1. Both lists lose the same index in each pass, so they stay aligned. A RemoveAll on the views would be shorter, but it gives no indices to apply to the flags.

With the new behaviour the first example comes out consistently: SetSelected(A, false) gives false, true, false, IsSelected(A) is false and SelectionCount is 1. With flags false, true, true, IsSelected(A) becomes true. A view that occurs once behaves exactly as before in all three members, and an unknown view still reports false from IsSelected and is still ignored by the other two, since the first search already returns -1.

One consequence deserves a sentence in the documentation. If A is deselected and then added again, the new entry starts selected, as it does today, so IsSelected(A) now turns true where it used to stay false. That is right, because there really is a selected entry, but a reader could be surprised, so I state it at Add. I also note at SelectionCount that it counts entries and not distinct views, and at the index-based SetSelected that a given index touches one entry only, so the two ways of addressing the list are clearly told apart.

As for callers, the list box for this class works by index: it reads GetView(i) and IsSelected(i), and writes with e.Index or -1. None of that changes. The wizards fill the list through the constructor that takes a document. Whether other code removes by view and counts on only one entry disappearing still has to be checked; it probably does not, given how little sense a half-removed view makes.

A test should pin down the A, B, A case for each of the three members, including that B keeps its entry and its flag. It should also cover A, A for Remove, since adjacent entries are what a wrong resume index would break, and a duplicate in last position, which exercises the search starting at the end of the list. Two more cases finish it: a duplicate with only its second flag set reports selected, and clearing one entry by index leaves the other entry of that view as it was.

@@ -3,6 +3,8 @@
  * one belongs to index i in the other. Each method that adds or removes entries changes both lists
  * together, so the indices used by GetView, IsSelected and SetSelected stay aligned. Views can be
  * gathered from a document, filtered by view-manager type, and new entries start selected.
+ * The same view may be listed more than once: methods taking an index work on that one entry, while
+ * methods taking a view work on every entry of that view.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +129,7 @@
 
     /// <summary>
     /// Counts flags only for non-null views, so a null entry marked selected is not counted.
+    /// Entries are counted, not distinct views: a view with two selected entries counts twice.
     /// </summary>
     public int SelectionCount
     {
@@ -144,10 +147,14 @@
     // Methods
     //
 
+    /// <summary>
+    /// Appends a new entry for the view; duplicates are allowed. The new entry starts selected, even
+    /// if the view is already listed and deselected, so IsSelected(view) is true afterwards.
+    /// </summary>
+    /// <param name="view">The view to append.</param>
+    /// <returns>The index of the new entry.</returns>
     public int Add(IView view)
     {
-      // New views start selected, and duplicates are allowed. The return value is the index of the
-      // new entry.
       views.Add(view);
       selected.Add(true);
       return views.Count - 1;
@@ -158,14 +165,20 @@
       return views.Contains(view);
     }
 
+    /// <summary>
+    /// Removes every entry of the view, each together with the flag at the same index, so that
+    /// Contains(view) is false afterwards. Views not in the list are ignored.
+    /// </summary>
+    /// <param name="view">The view whose entries are removed.</param>
     public void Remove(IView view)
     {
-      // Only the first occurrence is removed, together with the flag at the same index.
       int index = views.IndexOf(view);
-      if (index >= 0)
+      while (index >= 0)
       {
 				this.views.RemoveAt(index);
 				this.selected.RemoveAt(index);
+        // The following entries have moved down by one, so the search resumes at the same index.
+        index = views.IndexOf(view, index);
       }
     }
 
@@ -183,15 +196,23 @@
 			return selected[index];
     }
 
+    /// <summary>
+    /// Tells whether the view is selected, which is the case when at least one of its entries is.
+    /// </summary>
+    /// <param name="view">The view to look up. Unknown views report false instead of throwing.</param>
     public bool IsSelected(IView view)
     {
-      // Unknown views report false instead of throwing.
-      int index = views.IndexOf(view);
-      return (index >= 0 && IsSelected(index));
-    }
-
-    /// <summary>
-    /// Sets the selected state for the item at the specified index.
+      for (int i = views.IndexOf(view); i >= 0; i = views.IndexOf(view, i + 1))
+      {
+        if (selected[i])
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Sets the selected state for the item at the specified index. Given the index of one item,
+    /// other entries of the same view keep their state.
     /// </summary>
     /// <param name="index">The index of the item. -1 applies this flag to all items.</param>
     public void SetSelected(int index, bool selected)
@@ -209,12 +230,16 @@
       this.selected[index] = selected;
     }
 
+    /// <summary>
+    /// Sets the selected state for every entry of the view, so that IsSelected(view) and the flags
+    /// of the single entries agree afterwards.
+    /// </summary>
+    /// <param name="view">The view to select or deselect. Views not in the list are ignored.</param>
+    /// <param name="selected">The state given to all entries of the view.</param>
     public void SetSelected(IView view, bool selected)
     {
-      // Views not in the list are ignored. For a duplicated view, only its first entry changes.
-      int index = views.IndexOf(view);
-      if (index >= 0)
-        SetSelected(index, selected);
+      for (int i = views.IndexOf(view); i >= 0; i = views.IndexOf(view, i + 1))
+        this.selected[i] = selected;
     }
 
     public void InvertSelection()
